Saving a project simply overwrites the existing file, so the previous state is gone the moment a save succeeds. If the new state turns out to be wrong, or a write is interrupted after the old file has been replaced, there is nothing to go back to. Saving should be able to keep the previous version of the project file as a backup copy next to it, and it should be possible to open that backup again. This should be opt-in, so existing saves keep behaving exactly as they do now.

Today `Save` serialises the whole object graph into a `MemoryStream` and then writes the bytes with `File.WriteAllBytes(filename, ...)`. Doing the serialisation first protects against one failure: an exception during serialisation leaves an existing file untouched. Once `WriteAllBytes` starts, though, the old content is replaced. No copy of it remains anywhere. If the user saves a state they did not want, the previous project is lost. The same happens if the write itself fails part way. `Open` can only read the one file it is given, so there is no path back.

The wish is a single backup generation. Before `Save` overwrites an existing project file, it copies that file to a backup name next to it. The backup must also be readable again. I want this opt-in. Both save calls in `EinsatzService` and the tests pass exactly three arguments today, and none of them expects a second file to appear on disk. So I add a trailing optional parameter, `keepBackup = false`, to `Save`. Those three-argument calls still compile and behave exactly as they do now. A caller that wants the backup passes `true`.

I name the backup by appending an extension to the full file name rather than replacing the extension. The extension is a public constant `BackupExtension = ".bak"`. Using `Path.ChangeExtension` would turn "a.spp" and "a.xyz" in the same folder into the same "a.bak", so they would overwrite each other's backup. Appending gives "a.spp.bak", which stays unique per project file and still shows which file it belongs to. A small public `BackupFilename` method builds that name. The UI can then show or delete the backup without repeating the rule, and `Save` and the new reader cannot drift apart.

The order inside `Save` matters. The copy happens after `Serialize` and before `WriteAllBytes`. If serialisation throws, nothing on disk changes, as before, and no needless backup is made. If the copy throws, for example because the backup file is read-only, the exception reaches the existing catch. It shows "Die Datei ... konnte nicht gespeichert werden" and returns false, and the project file has not been touched yet. That is the correct outcome. A save that was asked to keep a backup and could not do so should not go on to overwrite the only copy. The copy uses `File.Copy(..., true)`, so an older backup is replaced and only the last state before the save is kept. The copy only runs when `File.Exists(filename)`. The first save of a new project therefore makes no backup and does not fail.

To read the backup I add `OpenBackup(filename, appname)`. It takes the project file name, not the backup name, and passes `BackupFilename(filename)` to `Open`. It does not duplicate any reading code. A missing or damaged backup goes through the same catch as any other file. The user sees the "konnte nicht geöffnet werden" message naming the backup path, and the caller gets null. I considered making `Open` fall back to the backup on its own when the main file fails. I rejected that: the tests expect null for a missing or damaged file, and a silent fallback would hide the problem from the user.

An example. Suppose "C:\p\a.spp" already exists and holds graph A, and the program saves graph B. Under the present lines, `Save(b, "C:\p\a.spp", "elrinia")` returns true and A is gone. Under the new lines the same three-argument call gives the same result and creates no ".bak". `Save(b, "C:\p\a.spp", "elrinia", true)` first copies the file to "C:\p\a.spp.bak" and then writes B. `Open("C:\p\a.spp", ...)` then yields B, and `OpenBackup("C:\p\a.spp", ...)` yields A. If "C:\p\new.spp" does not exist yet, saving it with `true` writes only "new.spp" and returns true.

Some comments need updating. The class summary now mentions that the previous state can be kept. The `Save` documentation gets a `<param>` for `keepBackup` that says when the copy is made. The remark on `Close`, that `Save` and `Open` hold no file open, stays true. `File.Copy` and `OpenBackup` also close everything before they return, so `Close` itself does not change.

No new import is needed. `File` and `System.IO` are already in use. The stored format is untouched: the backup is a byte-for-byte copy of a file `Save` wrote earlier, so `Open` reads it with the same `BinaryFormatter`.

A test should pin down several things. Saving twice with `keepBackup` set makes `OpenBackup` return the first graph and `Open` the second. A plain three-argument save leaves no `BackupFilename(datei)` file behind. Saving a file that does not exist yet with `true` succeeds without creating a backup. `OpenBackup` on a project without a backup returns null under the message box, like the existing `fehlt.spp` case.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Schreibt und liest Projektdateien: der ganze Objektgraph binär serialisiert.
+    /// Auf Wunsch bleibt beim Speichern der vorige Stand als Sicherungskopie erhalten.
     /// </summary>
     public static class FileHandler
     {
+        /// <summary>
+        /// Endung, die an den Namen der Projektdatei angehängt wird, um die Sicherungskopie zu benennen.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         #region Datei
 
         /// <summary>
@@ -19,14 +25,19 @@
         /// <param name="data">Wurzel des Objektgraphen, [Serializable]</param>
         /// <param name="filename">Pfad der Projektdatei</param>
         /// <param name="appname">Überschrift einer Fehlermeldung</param>
+        /// <param name="keepBackup">true: eine bestehende Datei wird vor dem Überschreiben nach BackupFilename(filename) kopiert</param>
         /// <returns>false, wenn die Datei nicht geschrieben werden konnte</returns>
-        public static bool Save(object data, string filename, string appname)
+        public static bool Save(object data, string filename, string appname, bool keepBackup = false)
         {
             try
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
                     new BinaryFormatter().Serialize(stream, data);
+                    if (keepBackup && File.Exists(filename))
+                    {
+                        File.Copy(filename, BackupFilename(filename), true);
+                    }
                     File.WriteAllBytes(filename, stream.ToArray());
                 }
                 return true;
@@ -61,6 +72,27 @@
         }
 
         /// <summary>
+        /// Liest die Sicherungskopie, die Save mit keepBackup zuletzt zu dieser Projektdatei angelegt hat.
+        /// </summary>
+        /// <param name="filename">Pfad der Projektdatei, nicht der Sicherungskopie</param>
+        /// <param name="appname">Überschrift einer Fehlermeldung</param>
+        /// <returns>die Wurzel des Graphen, oder null, wenn die Sicherungskopie nicht gelesen werden konnte</returns>
+        public static object OpenBackup(string filename, string appname)
+        {
+            return Open(BackupFilename(filename), appname);
+        }
+
+        /// <summary>
+        /// Pfad der Sicherungskopie zu einer Projektdatei.
+        /// </summary>
+        /// <param name="filename">Pfad der Projektdatei</param>
+        /// <returns>filename mit angehängter BackupExtension</returns>
+        public static string BackupFilename(string filename)
+        {
+            return filename + BackupExtension;
+        }
+
+        /// <summary>
         /// Schließt die Projektdatei. Save und Open halten keine Datei offen, daher steht dem nichts im Weg.
         /// </summary>
         /// <returns>true, wenn geschlossen werden kann</returns>
